State fallback in the animation name lookup is too coarse. When an animation for a specific state such as "angry" is missing, the lookup jumps straight to the default state for that role. Designers cannot say that a missing "angry" clip should first fall back to a closely related state such as "upset" and only then to the default. This forces them to duplicate clips under several state names.

Make state fallbacks configurable on the asset, with chains allowed. Keep the present behaviour when nothing is configured, and make sure a badly configured loop cannot hang the lookup.

The state-aware overload of GetAnimtionName walks `_fallbackRole` in order. For each role it tries at most two names. The first is `role_st_animationId`. The second is `role_defaultState_animationId`, and only when `st` differs from `_defaultState`. After that it moves on to the next role. When nothing matches, it logs the last name tried and returns null.

The default state is the only fallback a state has. An asset that has an "angry" set but lacks some clips in it cannot borrow from "upset" before dropping all the way to "normal". That is a real gap in what this asset exists to do, which is mapping a requested state and id onto whatever clips actually exist.

I want a serialized table of state-to-fallback entries on the asset. The inner step for a role becomes a small walk. It tries the current state, then follows the table to that state's fallback, then that state's fallback, and so on. When no entry exists, the next state is `_defaultState`. Once the default has been tried, the walk for that role ends and the outer loop goes to the next role, exactly as today.

I keep the role loop as the outer loop. The existing contract, spelled out in the doc comment, is that one role's state variants are all tried before the next role. The new chain extends that contract and does not reorder it.

I could have added a second field holding an ordered array of states tried for every request. That would apply the same chain no matter which state was asked for, which is not what designers need. A per-state entry table expresses "angry falls to upset" without forcing "sad" through "upset" too. If a state has more than one entry, the first matching entry with a non-empty fallback wins. An empty fallback counts as no entry, so a half-filled row in the inspector behaves like no row.

Cycles are the main hazard, because the table is hand-edited. Entries like angry→upset and upset→angry would loop forever. I keep a list of states already tried for the current role. If the next state is already in that list, the walk jumps to `_defaultState`. The default is never added to the list, because the walk breaks right after trying it. The walk therefore always ends: every step either visits a state it has not visited before or goes to the default, and there are finitely many entries. This needs `System.Collections.Generic` for `List<string>`, so the import comes with the change. I create the list per role, because the same chain must be replayed for the next role.

With no entries configured, behaviour must match today. A non-default `st` tries `st`. The lookup finds nothing, so the next state is the default, which is tried, and then the walk stops: two tries, as now. When `st` equals `_defaultState`, the first try is the default and the walk stops immediately, matching the skipped second try today. A null `st` still builds the same `role__id` name as before, then falls to the default. Serialized strings are never null, so no entry can match a null state. `_stateFallbacks` may be null on an asset created in code, which is how the utility tests build one through CreateInstance, so the lookup checks for null. The single-argument overload ignores states and stays untouched. The error text and the "last name tried" rule stay, since `animName` still holds the last candidate.

Here is an example with roles {"hero","base"}, default "normal", state "angry" and id "run", where nothing exists until base_normal_run. Today the tries are hero_angry_run, hero_normal_run, base_angry_run, then base_normal_run, which is returned. With an entry angry→upset, the new tries are hero_angry_run, hero_upset_run, hero_normal_run, base_angry_run, base_upset_run, then base_normal_run. If hero_upset_run exists, that name is now returned, where today the lookup gives base_normal_run.

In a cyclic case with angry→upset and upset→angry, the tries for one role are angry, upset, then normal, because angry is already tried. The next role follows.

Tests should pin four things. With no entries, the order is identical to today. A two-step chain is followed in order before the default. A cycle terminates and still reaches the default. An entry whose fallback equals the default does not cause a duplicate try. The overload's doc comment describes the old two-step order, and it and the file header must be updated to describe the chain.

@@ -1,9 +1,11 @@
 /*
  * Resolves an animation id to the first candidate name that _animGroup reports as existing.
  * Candidates are built as role_animationId or role_state_animationId, trying the roles of
- * _fallbackRole in order. When no candidate exists it logs an error with the last name tried and
- * returns null.
+ * _fallbackRole in order. Within a role a state may fall back through the chain configured in
+ * _stateFallbacks before the default state is tried. When no candidate exists it logs an error
+ * with the last name tried and returns null.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,7 +15,15 @@
     public class AnimNameGen : ScriptableObject
     {
         [SerializeField] string[] _fallbackRole;
+        [System.Serializable]
+        struct StateFallback
+        {
+            public string state;
+            public string fallback;
+        }
+
         [SerializeField] string _defaultState = "normal";
+        [SerializeField] StateFallback[] _stateFallbacks;
         [SerializeField] AnimaGroup _animGroup;
 
         /// <summary>
@@ -36,10 +46,13 @@
         }
 
         /// <summary>
-        /// For each role the requested state is tried before the default state, then the next role.
-        /// With state "angry", default "normal" and roles {"hero","base"} the order is
-        /// hero_angry_run, hero_normal_run, base_angry_run, base_normal_run. When st equals the
-        /// default, the second try is skipped.
+        /// For each role the requested state is tried first, then its chain from _stateFallbacks,
+        /// then the default state, then the next role. With state "angry", default "normal", no
+        /// fallback entries and roles {"hero","base"} the order is hero_angry_run, hero_normal_run,
+        /// base_angry_run, base_normal_run. With an entry angry -> upset the order becomes
+        /// hero_angry_run, hero_upset_run, hero_normal_run, base_angry_run, base_upset_run,
+        /// base_normal_run. When st equals the default, only the default is tried for each role.
+        /// A state already tried for the role jumps to the default, so cycles end.
         /// </summary>
         public string GetAnimtionName(string st, string animationId)
         {
@@ -47,23 +60,44 @@
             for (int i = 0; i < _fallbackRole.Length; ++i)
             {
                 string role = _fallbackRole[i];
-                animName = get_anim_string(role, st, animationId);
-                if (_animGroup.CheckAnimationExists(animName))
+                string state = st;
+                List<string> tried = new List<string>();
+                while (true)
                 {
-                    return animName;
-                }
-                if (st != _defaultState)
-                {
-                    animName = get_anim_string(role, _defaultState, animationId);
-
+                    animName = get_anim_string(role, state, animationId);
                     if (_animGroup.CheckAnimationExists(animName))
                     {
                         return animName;
+                    }
+                    if (state == _defaultState)
+                    {
+                        break;
+                    }
+                    tried.Add(state);
+                    state = get_fallback_state(state);
+                    if (tried.Contains(state))
+                    {
+                        state = _defaultState;
                     }
                 }
             }
             SLog.Error("AnimNameGen", "没有找到动画名称 : " + animName);
             return null;
+        }
+
+        string get_fallback_state(string st)
+        {
+            if (_stateFallbacks != null)
+            {
+                for (int i = 0; i < _stateFallbacks.Length; ++i)
+                {
+                    if (_stateFallbacks[i].state == st && !string.IsNullOrEmpty(_stateFallbacks[i].fallback))
+                    {
+                        return _stateFallbacks[i].fallback;
+                    }
+                }
+            }
+            return _defaultState;
         }
 
         static string get_anim_string(string role, string st, string animationId)
